When a birth-time box on either tab holds something that is not a number, the main window only says "出生时间请输入数字！". It does not say which of the year, month, day or hour boxes is wrong, and it leaves the cursor where it was. A number too large for an integer is not caught at all and ends in an unhandled exception. A failed attempt can also leave the shared request half filled. Instead, the message should name every unreadable box and put the cursor in the first one. Overflow should be handled like any other bad entry. The previous request should stay untouched until the new one has been read in full.

Today both action buttons end up in buttonXingMingFenXi_Click, which wraps getparamFromMainForm in a try block that catches only FormatException. getparamFromMainForm first stores a new Base_param in the static Base_common.param and then fills it one field at a time. Partway through, it calls Convert.ToInt32 on the text of four editable combo boxes: hour, year, month and day. Any of those calls can throw. The catch shows the single line "出生时间请输入数字！" and returns.

This leaves several weaknesses, and they all come from the same shape. First, the message is the same whichever box is wrong, and with four boxes the user has to guess. Nothing moves the focus to the bad entry either. Second, Convert.ToInt32 throws OverflowException rather than FormatException for text such as "99999999999". That exception escapes the handler, so an over-long number typed into a year box ends as an unhandled exception instead of a friendly message. Third, because Base_common.param is replaced before any parsing happens, a failed click leaves a half-filled object in the shared static slot. The existing comment on the catch admits as much.

The half-filled state matters more than it looks. The result window is opened modeless, so earlier result windows stay open while the user keeps working in the main form. If those windows read Base_common.param again later, they would see a request that was never validated. They probably do, since the class is the program's shared state. Even if they do not, a shared slot that only ever holds a finished request is easier to reason about.

So the outcome I want has three parts. A failed read names every birth-time box it could not read and moves the cursor into the first one. Overflow counts as just another unreadable entry. Base_common.param is replaced only when the whole request has been read. The reader builds its Base_param in a local variable and publishes it at the very end. It returns a bool, so the click handler simply returns on false, and the try/catch goes away.

The code itself suggests a smaller fix: add a catch for OverflowException next to the FormatException one. That would stop the crash, but it still could not tell which box failed, and the shared object would still be half filled. Another option is a try/catch around each of the eight Convert.ToInt32 calls. That gives per-field knowledge, but it is eight copies of exception-driven control flow. I prefer one small static helper built on int.TryParse. It takes the combo box and a display name, adds the name to a list when parsing fails, and remembers the first failing box through a ref parameter. It returns 0 in that case. That 0 is harmless, because a failed read is never published.

int.TryParse(string, out int) has to accept exactly what Convert.ToInt32(string) accepts today. Convert.ToInt32 on a string delegates to Int32.Parse with the current culture. The one-argument TryParse uses NumberStyles.Integer with the current culture's number format. Leading and trailing whitespace and a leading sign are therefore accepted in both cases. Empty text fails in both. The only difference is that overflow now comes back as false instead of as a separate exception type. That is the point of the change.

I deliberately add no range checks such as month 1 to 12 or hour 0 to 23. This form does not know what the hour box means, since its items come from the designer, nor whether the month is lunar. checkAndAnalyseParam, which already runs after reading, is probably where semantic checks belong. This change is only about turning text into integers and reporting failures well.

The four reads now go in year, month, day, hour order instead of hour first. Each Base_param field is assigned independently, so the order changes nothing in the finished object. What it changes is the order of names in the message and which box gets focus, and calendar order is what a user expects to read. The display names are the single characters 年, 月, 日 and 时. Both tabs use the same names, because only the selected tab is ever read.

Every line in the reader now writes to the local param instead of Base_common.param, so the repeated "if not null and Contains the hint phrase, set to null" pattern gets rewritten anyway. I fold it into a second small static helper that takes the text and the phrase. Behaviour stays identical: the same null test, the same Contains, and the same two phrases, "如输入" for most boxes and "可在这里输入拼音" for the 叠音 pinyin box. The existing comments about hint text stay where they are and remain true.

The message keeps "出生时间请输入数字！" as its first line, so the familiar wording survives. A second line starting with "无法识别：" lists the bad boxes joined by "、". string.Join gets an array from the list so it also works on older framework versions. After the message closes, the first bad box receives Focus and SelectAll, so the user can type straight over the wrong value. It always sits on the selected tab, because only that tab's boxes are read.

On edge cases: when SelectedIndex is neither 0 nor 1, no number is read and the error list stays empty. The default Base_param is published and true is returned, just as today's code assigns a default object and carries on. Whenever the list is non-empty, firstBad is non-null, because the helper sets both together. "No time" still requires all four numbers, which the existing comment states and which I keep. The ordinary path, where all numbers parse, produces the same field values as before and still goes on to checkAndAnalyseParam, genQiMingBaoGao and the modeless result window. MainForm's public surface does not change, so Application.Run(new MainForm()) is unaffected. The reader was already private, so changing its return type to bool affects only the click handler. Besides the two helpers and the reader, the comments also need updating: the file header, the click handler's comment and the two comments describing Convert.ToInt32 throwing. The helper's parameter type is List, so System.Collections.Generic has to be imported.

Here are two examples. On the naming tab, take year "2012", month "13x", day empty and hour "5". Today hour and year are stored into Base_common.param, then the month conversion throws FormatException and the user sees "出生时间请输入数字！", while the shared object now holds q_hour 5 and q_year 2012 with everything after them unset. With the new reader the user sees "出生时间请输入数字！" followed by "无法识别：月、日". The month box gets the cursor with its text selected, and Base_common.param still holds whatever the last successful click left there. In the second example, year is "99999999999" and the rest is valid. Today OverflowException escapes buttonXingMingFenXi_Click unhandled. With the new reader the message lists 年, the year box is focused and nothing else runs.

A test should pin several things. Each of the four boxes, when empty, non-numeric or overflowing, is named in the message and makes the reader return false. With several bad boxes they are listed in year, month, day, hour order, and the first of them has focus. Base_common.param is the same object reference before and after a failed click. Text with surrounding spaces such as " 8 " still reads as 8. Hint-text boxes still come through as null while real text comes through unchanged. On the evaluation tab the same rules hold for the p_ fields.

@@ -2,11 +2,14 @@
  * Sets up the main window and turns its inputs into requests. The constructor sets up tracing and
  * a shared Base_common from the working directory. The side-panel links switch between the two
  * tabs or open web pages and a document. Both action buttons run one handler, which copies the
- * selected tab's inputs into a new Base_common.param and turns leftover hint text into null. If
+ * selected tab's inputs into a new Base_param and turns leftover hint text into null. A birth-time
+ * box that does not hold an integer is named in a message and focused, and Base_common.param is
+ * left as it was; otherwise the new Base_param becomes Base_common.param. If
  * Base_common.checkAndAnalyseParam returns true, it then calls Base_common.genQiMingBaoGao and
  * opens a QiMingAndPingGuBaoGaoForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -104,16 +107,11 @@
 
         private void buttonXingMingFenXi_Click(object sender, EventArgs e)
         {
-            // Only FormatException is caught. When it occurs, a message asks for numbers and
-            // nothing else runs, and Base_common.param may stay half filled until the next click
-            // replaces it.
-            try
-            {
-                getparamFromMainForm();
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("出生时间请输入数字！");
+            // Reading fails when a birth-time box is empty, not an integer or outside the Int32
+            // range. The reader has then already shown a message naming those boxes and focused
+            // the first one; nothing else runs and Base_common.param keeps the previous request.
+            if (!getparamFromMainForm())
+            {
                 return;
             }
             // Report generation and the result window happen only when this returns true.
@@ -129,87 +127,128 @@
             }
         }
 
-        private void getparamFromMainForm()
+        /// <summary>
+        /// Reads the selected tab's inputs into a fresh Base_param. Base_common.param is replaced
+        /// only when every birth-time box holds an integer; otherwise a message names the boxes
+        /// that could not be read, the first of them gets focus, and false is returned.
+        /// </summary>
+        private bool getparamFromMainForm()
         {
             // A new object is made on each call, so values from an earlier request or from the
             // other tab never carry over. If SelectedIndex is neither 0 nor 1, the object keeps
             // its defaults.
-            Base_common.param = new Base_param();
+            Base_param param = new Base_param();
+            List<string> badFields = new List<string>();
+            ComboBox firstBad = null;
             switch (RM_TablePanel.SelectedIndex)
             {
                 case 0://以下是进行起名
-                    Base_common.param.mode_table = 0;
-
-                    Base_common.param.q_xingBie = this.q_xingBieComboBox.Text;
-                    Base_common.param.q_xingshi = this.q_xingShiComboBox.Text;
-                    Base_common.param.q_xingMingLeiXing = this.q_mingLenComboBox.Text;
-                    Base_common.param.q_kinfolk = this.q_kinfolkrichTextBox.Text;
+                    param.mode_table = 0;
+
+                    param.q_xingBie = this.q_xingBieComboBox.Text;
+                    param.q_xingshi = this.q_xingShiComboBox.Text;
+                    param.q_xingMingLeiXing = this.q_mingLenComboBox.Text;
                     // The designer fills several inputs with hint text that contains this phrase,
                     // and a value still holding it is treated as not entered and set to null. A
                     // real entry that happens to include the phrase is dropped too.
-                    if (Base_common.param.q_kinfolk != null && Base_common.param.q_kinfolk.Contains("如输入"))
-                        Base_common.param.q_kinfolk = null;
-                    Base_common.param.q_refWuGe = this.q_refWuGeCheckBox.Checked;
-                    Base_common.param.q_mustBaZi = this.q_mustBaZiCheckBox.Checked;
-                    Base_common.param.q_shengxiao = this.q_shengXiaoComboBox.Text;
-                    Base_common.param.q_notime = this.q_radioButtonNoTime.Checked;
-                    Base_common.param.q_isXingLi = this.q_xingLiRadioButton.Checked;
-                    // These combo boxes are editable, so text that is empty or not an integer
-                    // makes Convert.ToInt32 throw here, and the click handler asks for a number.
+                    param.q_kinfolk = withoutHint(this.q_kinfolkrichTextBox.Text, "如输入");
+                    param.q_refWuGe = this.q_refWuGeCheckBox.Checked;
+                    param.q_mustBaZi = this.q_mustBaZiCheckBox.Checked;
+                    param.q_shengxiao = this.q_shengXiaoComboBox.Text;
+                    param.q_notime = this.q_radioButtonNoTime.Checked;
+                    param.q_isXingLi = this.q_xingLiRadioButton.Checked;
+                    // These combo boxes are editable, so text that is empty, not an integer or
+                    // outside the Int32 range is recorded as a bad box instead of throwing. They
+                    // are read in year, month, day, hour order so the message lists them that way.
                     // The date and time are read even when "no time" is checked.
-                    Base_common.param.q_hour = Convert.ToInt32(this.comboBox_q_hour.Text);
-                    Base_common.param.q_year = Convert.ToInt32(this.comboBox_q_year.Text);
-                    Base_common.param.q_month = Convert.ToInt32(this.comboBox_q_month.Text);
-                    Base_common.param.q_day = Convert.ToInt32(this.comboBox_q_day.Text);
+                    param.q_year = readBirthNumber(this.comboBox_q_year, "年", badFields, ref firstBad);
+                    param.q_month = readBirthNumber(this.comboBox_q_month, "月", badFields, ref firstBad);
+                    param.q_day = readBirthNumber(this.comboBox_q_day, "日", badFields, ref firstBad);
+                    param.q_hour = readBirthNumber(this.comboBox_q_hour, "时", badFields, ref firstBad);
                     // checkBox1 sits in groupBox1 with the first tab's date fields.
-                    Base_common.param.q_isRunYue = this.checkBox1.Checked;
-                    Base_common.param.q_firstZiUserInput = this.q_firstZiComboBox.Text;
-                    if (Base_common.param.q_firstZiUserInput != null && Base_common.param.q_firstZiUserInput.Contains("如输入"))
-                        Base_common.param.q_firstZiUserInput = null;
-                    Base_common.param.q_secondZiUserInput = this.q_secondZiComboBox.Text;
-                    if (Base_common.param.q_secondZiUserInput != null && Base_common.param.q_secondZiUserInput.Contains("如输入"))
-                        Base_common.param.q_secondZiUserInput = null;
-
-
-                    Base_common.param.q_firstPinYin = this.q_firstPinYinTextBox.Text;
-                    if (Base_common.param.q_firstPinYin != null && Base_common.param.q_firstPinYin.Contains("如输入"))
-                        Base_common.param.q_firstPinYin = null;
-
-                    Base_common.param.q_secondPinYin = this.q_secondPinYinTextBox.Text;
-                    if (Base_common.param.q_secondPinYin != null && Base_common.param.q_secondPinYin.Contains("如输入"))
-                        Base_common.param.q_secondPinYin = null;
-
-                    Base_common.param.q_beXingShiQiMing = this.q_xingShiQiMingCheckBox.Checked;
-                    Base_common.param.q_beShengXiaoQiMing = this.q_shengXiaoCheckBox.Checked;
-
-                    Base_common.param.q_beDieYiQiMing = this.q_dieYincheckBox.Checked;
-                    Base_common.param.q_dieYinPinYin = this.q_dieYinPinYinTextBox.Text;
+                    param.q_isRunYue = this.checkBox1.Checked;
+                    param.q_firstZiUserInput = withoutHint(this.q_firstZiComboBox.Text, "如输入");
+                    param.q_secondZiUserInput = withoutHint(this.q_secondZiComboBox.Text, "如输入");
+
+                    param.q_firstPinYin = withoutHint(this.q_firstPinYinTextBox.Text, "如输入");
+                    param.q_secondPinYin = withoutHint(this.q_secondPinYinTextBox.Text, "如输入");
+
+                    param.q_beXingShiQiMing = this.q_xingShiQiMingCheckBox.Checked;
+                    param.q_beShengXiaoQiMing = this.q_shengXiaoCheckBox.Checked;
+
+                    param.q_beDieYiQiMing = this.q_dieYincheckBox.Checked;
                     // This box is matched on a different phrase because its hint text differs from
                     // the other inputs'.
-                    if (Base_common.param.q_dieYinPinYin != null && Base_common.param.q_dieYinPinYin.Contains("可在这里输入拼音"))
-                        Base_common.param.q_dieYinPinYin = null;
+                    param.q_dieYinPinYin = withoutHint(this.q_dieYinPinYinTextBox.Text, "可在这里输入拼音");
                     break;
                 case 1://以下是进行对现有姓名的评估
 
-                    Base_common.param.mode_table = 1;
-                    Base_common.param.p_xingshi = this.p_xingShiComboBox.Text;
-                    Base_common.param.p_xingBie = this.p_xingBieComboBox.Text;
+                    param.mode_table = 1;
+                    param.p_xingshi = this.p_xingShiComboBox.Text;
+                    param.p_xingBie = this.p_xingBieComboBox.Text;
                     // The whole text is passed as one string, with no splitting done here.
-                    Base_common.param.p_xuYaoPingGuDeMing = this.p_mingZiComboBox.Text;
-                    Base_common.param.p_refWuGe = this.p_wuGeCheckBox.Checked;
-                    Base_common.param.p_shengxiao = this.p_shengXiaoComboBox.Text;
-                    Base_common.param.p_notime = this.p_noTimeRadioButton.Checked;
-                    Base_common.param.p_isXingLi = this.p_xingLiRadioButton.Checked;
-                    // Same rule as the naming tab: non-numeric or empty text throws before
-                    // validation runs, and the click handler asks for a number.
-                    Base_common.param.p_hour = Convert.ToInt32(this.comboBox_p_hour.Text);
-                    Base_common.param.p_year = Convert.ToInt32(this.comboBox_p_year.Text);
-                    Base_common.param.p_month = Convert.ToInt32(this.comboBox_p_month.Text);
-                    Base_common.param.p_day = Convert.ToInt32(this.comboBox_p_day.Text);
+                    param.p_xuYaoPingGuDeMing = this.p_mingZiComboBox.Text;
+                    param.p_refWuGe = this.p_wuGeCheckBox.Checked;
+                    param.p_shengxiao = this.p_shengXiaoComboBox.Text;
+                    param.p_notime = this.p_noTimeRadioButton.Checked;
+                    param.p_isXingLi = this.p_xingLiRadioButton.Checked;
+                    // Same rule as the naming tab: empty, non-numeric or out-of-range text is
+                    // recorded as a bad box, and nothing is published before validation runs.
+                    param.p_year = readBirthNumber(this.comboBox_p_year, "年", badFields, ref firstBad);
+                    param.p_month = readBirthNumber(this.comboBox_p_month, "月", badFields, ref firstBad);
+                    param.p_day = readBirthNumber(this.comboBox_p_day, "日", badFields, ref firstBad);
+                    param.p_hour = readBirthNumber(this.comboBox_p_hour, "时", badFields, ref firstBad);
                     // checkBox2 is the second tab's counterpart of checkBox1, in groupBox2.
-                    Base_common.param.p_isRunYue = this.checkBox2.Checked;
+                    param.p_isRunYue = this.checkBox2.Checked;
                     break;
             }
+
+            if (badFields.Count > 0)
+            {
+                // Keeps the original request text as the first line and adds the boxes that
+                // could not be read, in the order they were read.
+                MessageBox.Show("出生时间请输入数字！\n无法识别：" + string.Join("、", badFields.ToArray()));
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return false;
+            }
+
+            // Published only now, so a failed read never leaves a half-filled Base_common.param.
+            Base_common.param = param;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one birth-time box with the same rules Convert.ToInt32 applies to its text.
+        /// A box that cannot be read adds fieldName to badFields, becomes firstBad if none is set
+        /// yet, and yields 0, which is never published because the read then fails.
+        /// </summary>
+        private static int readBirthNumber(ComboBox box, string fieldName, List<string> badFields, ref ComboBox firstBad)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value))
+            {
+                return value;
+            }
+            badFields.Add(fieldName);
+            if (firstBad == null)
+            {
+                firstBad = box;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null when text still holds the given hint phrase, so leftover designer hint
+        /// text counts as not entered; any other text is returned as it is.
+        /// </summary>
+        private static string withoutHint(string text, string hint)
+        {
+            if (text != null && text.Contains(hint))
+            {
+                return null;
+            }
+            return text;
         }
 
         private void pictureBox_ad_MouseClick(object sender, MouseEventArgs e)
